The power and enable test turns off main power, module index 3 and output 2 of index 1, then checks that the off states read back. It never re-enables output 2, and it never polls after re-enabling. A toggle that turns off correctly but fails to turn back on would pass unnoticed.

The second test seeds 0x0081 in the case register 0x0084. It polls once and disables three things. It checks the raw registers, polls again, and confirms that IsPowerOn is false and that both 0x84 module commands read "0000000000000000". After that it enables only main power and module index 3, and checks only their raw registers (0x0081 and 0x0080). Output 2 of index 1 stays disabled. Nothing after the enable calls goes through PollDashboard or RefreshMainOperationControlCommand. So the test name's promise that values are read back into the toggles holds only in the off direction.

I want to extend the existing test rather than write a new one. The device state, the detection and the view model are already set up there, and the enable path is naturally the second half of the disable path. A separate test would have to seed and disable everything again just to reach the same starting point.

The new part first calls EnableModuleOperationOutput2(1, true). The test has already shown that register 0x6184 is 0x0000 at that point, so setting bit 7 should give 0x0080. This assumes enabling is probably a read-modify-write of bit 7 only, as the 0x0081 to 0x0001 to 0x0081 round trip on the case register suggests.

A third poll and a refresh then pin the read-back in the on direction. IsPowerOn must be true again. Both module index 3 and output 2 of index 1 must show "0000000010000000" for 0x84, the same string the first test expects when only bit 7 is set. If the enable write is lost or the poll skips output 2, today's test still passes, because it never looks again. The new lines fail at the raw 0x6184 check or at the string comparison.

The existing assertions stay as they are. Only the comment above the enable assertions changes, so that it also names output 2. The file header says the test polls once more to see the new values. That becomes incomplete, so I reword it to describe both read-backs.

@@ -3,7 +3,8 @@
  * seeds registers before TcpDevice.Online, so detection and the first poll see those values. It
  * then runs PollDashboard and reads the parsed results from the static command lists on
  * MainCommandServices. The second test also writes enable states, checks the raw registers on the
- * device, and polls again to see the new values read back.
+ * device, and polls again to see the disabled values read back. It then re-enables them, checks
+ * the raw registers once more and polls a third time to see the enabled values read back too.
  */
 using CytaLio;
 using RenreFen.Services;
@@ -133,10 +134,19 @@
 
                 services.EnableMainOperation(true);
                 services.EnableModuleOperation(3, true);
-                // Enabling sets bit 7 again, which restores 0x0081, and module index 3 goes back
-                // to 0x0080.
+                services.EnableModuleOperationOutput2(1, true);
+                // Enabling sets bit 7 again, which restores 0x0081, and module index 3 and output 2
+                // of index 1 go back to 0x0080.
                 Assert.Equal(0x0081, tcp.Device.GetRegister(TcpDevice.Case, 0x0084));
                 Assert.Equal(0x0080, tcp.Device.GetRegister(TcpDevice.Case, 0x1384));
+                Assert.Equal(0x0080, tcp.Device.GetRegister(TcpDevice.Case, 0x6184));
+
+                // A third poll shows the enabled states read back into the toggles as well.
+                PollDashboard(services, detection);
+                main.RefreshMainOperationControlCommand();
+                Assert.True(main.IsPowerOn);
+                Assert.Equal("0000000010000000", ModuleMonitoring(MainCommandServices.ModuleCommandService, 3, 0x84).ActualData);
+                Assert.Equal("0000000010000000", ModuleMonitoring(MainCommandServices.ModuleCommandServiceOutput2, 1, 0x84).ActualData);
             });
         }
     }
